The news list declares a second paging bar for the bottom of the grid, with its own page number, total count, page total and first, previous, next and last links. Nothing ever fills or manages it. Its labels never show the current page or the totals, and its links are never disabled at the first or last page. A reader who scrolls to the bottom sees a bar that is blank or stale and may step outside the valid page range. The bottom bar should always show the same page, totals and link states as the top bar, and it should page the list the same way.

Today `BindGrid` fetches one page through `new Category(this.newsCateID).GetNews(pageNumber, out count)` and binds it to `NewsGrid`. It then writes `count` into `lblTotalCount` and the page into `PageNumber`. It computes `pageCount` as the ceiling of `count / 10.0`, raised to 1 when the result is 0, and writes that into `TotalPages`. Last, it enables or disables `FirstPage`, `PreviousPage`, `NextPage` and `LastPage` depending on whether the page is the first or the last. Only the top bar gets any of this. The class also declares `PageNumber1`, `lblTotalCount1`, `TotalPages1`, `FirstPage1`, `PreviousPage1`, `NextPage1` and `LastPage1`, a full second set of the same controls, and no line touches them.

The cause is that the paging state is written control by control, inline, for one bar only. No code that fills the second bar exists. Its labels keep whatever the markup gives them, and its links stay enabled on every page. If the bottom Previous link reaches the handler with the same command as the top one, it can ask for page 0 on the first page, or for one past `pageCount` on the last.

I want both bars filled from one set of values, so they cannot drift apart. I plan a small private method, `SetPager`. It takes the three labels and four links of one bar, plus the page number, page count and total count. It does exactly what `BindGrid` does today: the count text, the page text, the pages text, and the four `Enabled` flags, using the same `( pageNumber == 1) ? false : true` and `( pageNumber == pageCount ) ? false : true` forms. `BindGrid` then computes `pageCount` first and calls `SetPager` once for the top controls and once for the suffixed ones.

Copying the seven lines a second time with `1` appended to every name was the obvious alternative. It would double the code that decides when a link is disabled, and the next change to that rule would very likely reach only one copy. Hiding the bottom bar was also possible, but the designer fields show it is meant to be there. Filling it costs less than removing it.

Moving the label assignments below the page count calculation changes nothing visible. `count` is already known after the `GetNews` call, and the labels are only read on a later postback. The top bar ends up with exactly the same texts and `Enabled` values as before.

The second half is the command handler. `NewsGrid_PageChanged` switches on `e.CommandName` for "FirstPage", "PreviousPage", "NextPage" and "LastPage", and falls through to a `default` that rebinds the same page. The bottom links probably route to the same handler from the markup, but their command names still have to be checked. They may carry the same names or the suffixed ones. With suffixed names, a bottom click today lands in `default` and does nothing useful. I will stack "FirstPage1", "PreviousPage1", "NextPage1" and "LastPage1" as extra case labels next to the existing ones, so either naming pages correctly. The handler keeps reading the current page from `PageNumber.Text` and the last page from `TotalPages.Text`. That stays correct for the bottom bar because both bars now always hold the same values. I will say this in the handler's comment.

I am not changing how the handlers are attached. `InitializeComponent` only wires the login and register buttons and `Load`. The paging links are therefore presumably bound in the markup, and attaching them again here would run the handler twice per click and skip a page.

Take a category with `count` = 25, so `pageCount` = 3. On the first load today, the top bar reads page 1 of 3 with 25 items, First and Previous are disabled, and Next and Last are enabled. The bottom bar shows nothing meaningful and all four of its links are live. After the change, the bottom bar also reads 1, 3 and 25 with the same two links disabled. Clicking the bottom Last link, under either command name, sets `PageNumber.Text` to "3" and rebinds. Both bars then show page 3, with Next and Last disabled in both.

With an empty category, `count` = 0 and `pageCount` = 1. Page 1 is both the first and the last page, so all eight links end up disabled and both bars read 1, 1 and 0. Before, only the top four were disabled.

The empty-label guard at the top of the handler still stops paging when `PageNumber` is blank. The login, register and `Page_Load` paths are untouched. `newsCateID` is still read from the query string on every request, so a request like `/ShowNews.aspx?newsCateID=5` renders as before, apart from the now filled bottom bar. A test should load a category with more than ten items and check that both bars show identical numbers. It should also check that the bottom First and Previous links are disabled on page 1, and that posting the bottom Next command moves both bars to page 2. I will also update the header comment so it mentions both bars.

@@ -2,7 +2,8 @@
  * Shows one news category page by page with first, previous, next and last links, plus a login box
  * and a register link. Page_Load picks the category from the query string, defaulting to 1, on
  * every request because the field is not kept between postbacks. BindGrid fetches one page and the
- * total count, then sets the labels and enables or disables the paging links.
+ * total count, then fills both paging bars, the one above the grid and the one below it, with the
+ * same labels and enables or disables their links the same way.
  */
 namespace TorleTia.WebModules.NewsManager.Web
 {
@@ -86,43 +87,65 @@
 			NewsGrid.DataSource = view;
 			NewsGrid.DataBind();
 			
-			lblTotalCount.Text = count.ToString();
-			PageNumber.Text = pageNumber.ToString();
-			
 			//计算页数
 			int pageCount = (int)System.Math.Ceiling( count / 10.0);
 			if( pageCount == 0)
 				pageCount = 1;
-			TotalPages.Text = pageCount.ToString();
-			
-			FirstPage.Enabled = ( pageNumber == 1) ? false : true;  //如果是第一页则禁用“ 第一页，上一页
-			PreviousPage.Enabled = ( pageNumber == 1) ? false : true;
-			
-			NextPage.Enabled = ( pageNumber == pageCount ) ? false : true; //如果是最后一页则禁用“末页”，下一页“
-			LastPage.Enabled = ( pageNumber == pageCount ) ? false : true;
+
+			// The same paging bar appears above and below the grid; both are filled from the same
+			// values so they never disagree.
+			SetPager( PageNumber, lblTotalCount, TotalPages,
+				FirstPage, PreviousPage, NextPage, LastPage,
+				pageNumber, pageCount, count);
+			SetPager( PageNumber1, lblTotalCount1, TotalPages1,
+				FirstPage1, PreviousPage1, NextPage1, LastPage1,
+				pageNumber, pageCount, count);
+		}
+
+		/// <summary>
+		/// 设置一组分页控件的页码、记录数和链接状态
+		/// </summary>
+		private void SetPager( Label pageLabel, Label countLabel, Label pagesLabel,
+			LinkButton first, LinkButton previous, LinkButton next, LinkButton last,
+			int pageNumber, int pageCount, int count)
+		{
+			countLabel.Text = count.ToString();
+			pageLabel.Text = pageNumber.ToString();
+			pagesLabel.Text = pageCount.ToString();
+
+			first.Enabled = ( pageNumber == 1) ? false : true;  //如果是第一页则禁用“ 第一页，上一页
+			previous.Enabled = ( pageNumber == 1) ? false : true;
+
+			next.Enabled = ( pageNumber == pageCount ) ? false : true; //如果是最后一页则禁用“末页”，下一页“
+			last.Enabled = ( pageNumber == pageCount ) ? false : true;
 		}
 
 		
 		protected void NewsGrid_PageChanged(object sender, CommandEventArgs e)
 		{
 			// The current page lives in the PageNumber label, whose text view state carries across
-			// postbacks; an empty label stops paging.
+			// postbacks; an empty label stops paging. The bottom bar always shows the same values,
+			// so its links page from here too, under either command name.
 			if( PageNumber.Text.Trim().Length == 0 )
 				return;
 			switch (e.CommandName)
 			{
 				case "FirstPage":
+				case "FirstPage1":
 					PageNumber.Text = "1";
 					break;
 				case "PreviousPage":
+				case "PreviousPage1":
 					// Previous and Next shift the number by one; BindGrid disables them at either
 					// end so the number stays between 1 and the page count.
 					PageNumber.Text = (int.Parse(PageNumber.Text) - 1).ToString();
 					break;
 				case "NextPage":
+				case "NextPage1":
 					PageNumber.Text = (int.Parse(PageNumber.Text) + 1).ToString();
 					break;
 				case "LastPage":
+				case "LastPage1":
 					// Last jumps to the count shown in TotalPages, and an unknown command rebinds
 					// the same page.
 					PageNumber.Text = TotalPages.Text;
